Captions passed to ApplyFieldLanguageCaptions do not reach the whole form. A field that sits on several tabs is captioned on only one of them. A tab added after the call never gets its own caption, and a tab whose key differs only in letter case can be missed. ToJson then writes those gaps out. Applied captions should end up on every tab and every field, whatever the order of calls. Tabs should follow the rule fields already have: case is ignored, the last applied translation for a language is shown on later reads, and an existing default caption is kept.

ApplyFieldLanguageCaptions does two jobs today. It stores the translations per language in m_pendingFieldLanguageCaptions, and it walks this.Templates once to write the template captions. After that it passes the result of GetFormFields to ApplyPendingFieldLanguageCaptions. Fields therefore have a stored source that later reads can draw on, while templates only get what the one loop hands them at that moment.

The first gap is in what gets captioned. Both calls to ApplyPendingFieldLanguageCaptions receive the distinct list: GetFormFields passes resultList, and ApplyFieldLanguageCaptions passes what GetFormFields returns. If two tabs each hold their own FormField object for the same field, only the one that survives in the distinct list is captioned. Nobody reading the distinct list notices, but ToJson serializes this, and with it the templates and, in all likelihood, the fields inside them. The second object goes out without its captions.

The second gap is timing. A template added after the captions were applied is never visited by the template loop, because that loop runs only inside ApplyFieldLanguageCaptions. Its fields are rescued by a later GetFormFields call, but nothing rescues its own caption. If nobody calls GetFormFields before ToJson, even the fields stay bare. The wrapper calls both ApplyFieldLanguageCaptions and Templates.Add on the same form, and whether the captions can come first there still has to be checked; the class should not depend on it either way.

The third gap is the lookup. The template loop asks the translations dictionary the caller passed in, with whatever comparer that has, while the stored dictionaries are built with StringComparer.OrdinalIgnoreCase. The same key can therefore match for a field and miss for a template.

Take a form without templates and a call with "de" and the pair tab.main to Hauptseite. Then a template with CaptionTranslationKey "tab.main" and an empty Caption is added, and ToJson is called. Under the present lines the template keeps its empty Caption and has no "de" entry from this call. With the new lines ToJson first applies the stored captions, so LanguageCaptions["de"] and Caption are both "Hauptseite". If the template is already there but its key reads "Tab.Main", an ordinary case-sensitive dictionary misses it today, and the stored lookup finds it.

For the duplicate case, take two tabs that each carry their own object for one field, with the key field.name translated to "Name" for "de". Today one object gets LanguageCaptions["de"] and the other gets nothing. Afterwards both have it, because the walk goes over each template's FormFields and not over the distinct list.

I want one private method that pushes everything stored onto every template and onto every field of every template. ApplyFieldLanguageCaptions, GetFormFields and ToJson all call it. The per-field routine stays as it is and simply receives template.FormFields, one template at a time. The template part becomes a loop over the stored languages. Inside the walk the fields have to come before the check for a blank CaptionTranslationKey, since a tab without a key of its own is skipped at that point and its fields must still be served.

I consider two other routes. Having the template collection apply captions whenever something is added would tie it to the form's caption store, and it would still miss fields put into a template later. Captioning only inside GetFormFields is smaller, but ToJson would then depend on somebody having read the fields first, which is half of the present problem. ToJson does gain a side effect on the model this way; GetFormFields already has the same one, and repeating it with the same stored captions gives the same result.

The rule for the default caption stays: Caption is written only while it is blank, so a caption the template brings along is never replaced. For templates present from the start, the first applied language with a match still fills it, since each call applies its captions immediately. For a late template it is whichever stored language is enumerated first with that key, which in practice is the order the languages were applied in.

Some consequences are worth accepting knowingly. A template's LanguageCaptions entry that somebody overwrites by hand after applying translations is now set back on the next read or ToJson, provided a stored caption exists for that key and language. Also, if a caller passes two keys that differ only in case, the stored dictionary keeps the later one, and templates now see that one instead of an exact match. Both follow from giving tabs the same stored source as fields, and that is the point of the change.

ToJson must not become more fragile. The walk returns at once when no language is stored or Templates is null, and it skips a null template, as the old loop does. In GetFormFields the call stays where it is, after the collecting and before resultList.Sort(), so the order of steps there holds even if field equality or ordering should take the caption into account. The comments at the top of the file and on the stored dictionary describe the old split between templates and fields, so they need to be corrected as well.

Tests should pin down four things: two tabs with separate but equal field objects both carry the "de" caption; a template added after ApplyFieldLanguageCaptions shows its caption in ToJson without any GetFormFields call; a key differing only in case matches for a template; and a preset Caption survives while LanguageCaptions is still filled. The existing check that ToJson contains "Bestellung" after applying "de" should keep holding, because templates present at the call are still captioned right away.

@@ -1,8 +1,9 @@
 /*
  * Holds a form's templates with their fields, plus captions per language, and serializes the whole
- * definition to JSON. ApplyFieldLanguageCaptions writes translations onto templates at once and
- * stores them per language. Each time GetFormFields collects the distinct fields it pushes those
- * stored captions onto them, so fields read later still get them. FormExtensions filters field
+ * definition to JSON. ApplyFieldLanguageCaptions stores translations per language and writes them
+ * at once onto the templates and fields already present. GetFormFields and ToJson push the stored
+ * captions again onto every template and every field, duplicates on other tabs included, so
+ * templates added later still get them. FormExtensions filters field
  * lists by name prefix and verify string, and its lookups match the instance methods' signatures,
  * so they are reached only when called statically.
  */
@@ -25,7 +26,8 @@
         public bool IsValid {  get; set; }
         /// <summary>
         /// Maps language to (translation key to caption), both case-insensitive, and outlives a
-        /// single call so later GetFormFields calls can still apply the captions.
+        /// single call so later GetFormFields and ToJson calls can still apply the captions, to
+        /// templates as well as to fields.
         /// </summary>
         [NonSerialized()]
         private Dictionary<string, Dictionary<string, string>> m_pendingFieldLanguageCaptions = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
@@ -55,7 +57,9 @@
                 }
             }
 
-            this.ApplyPendingFieldLanguageCaptions(resultList);
+            // Runs on all templates rather than on resultList, so dropped duplicates and the
+            // templates themselves are captioned too.
+            this.ApplyPendingLanguageCaptions();
             resultList.Sort();
             return resultList;
         }
@@ -88,31 +92,54 @@
                 this.m_pendingFieldLanguageCaptions[language][translation.Key] = translation.Value;
             }
 
+            // Every stored language is applied, not just this one, to the templates and fields
+            // present now. Templates added later are covered by GetFormFields and ToJson.
+            this.ApplyPendingLanguageCaptions();
+        }
+
+        /// <summary>
+        /// Pushes all stored captions onto every template and onto every field of every template.
+        /// Equal fields on several tabs can be separate objects, so this walks the templates and
+        /// not the distinct list that GetFormFields returns.
+        /// </summary>
+        private void ApplyPendingLanguageCaptions()
+        {
+            // Nothing is done until at least one language has been applied.
+            if (this.m_pendingFieldLanguageCaptions == null || this.m_pendingFieldLanguageCaptions.Count == 0) return;
+
             if (this.Templates != null)
             {
                 foreach (FormTemplate template in this.Templates)
                 {
-                    if (template == null || string.IsNullOrWhiteSpace(template.CaptionTranslationKey))
+                    if (template == null)
                     {
                         continue;
                     }
 
-                    string translatedCaption;
-                    // Templates are looked up in the passed dictionary with its own comparer, not
-                    // the case-insensitive pending one. Only an empty Caption is filled, so the
-                    // first language applied with a match becomes the default caption.
-                    if (translations.TryGetValue(template.CaptionTranslationKey, out translatedCaption) && !string.IsNullOrWhiteSpace(translatedCaption))
-                    {
-                        template.LanguageCaptions[language] = translatedCaption;
-                        if (string.IsNullOrWhiteSpace(template.Caption))
-                            template.Caption = translatedCaption;
-                    }
-                }
-            }
-
-            // GetFormFields applies every pending language, not just this one, to all distinct
-            // fields.
-            this.ApplyPendingFieldLanguageCaptions(this.GetFormFields());
+                    // Fields come first, because a template without a key of its own is skipped
+                    // right after this.
+                    this.ApplyPendingFieldLanguageCaptions(template.FormFields);
+
+                    if (string.IsNullOrWhiteSpace(template.CaptionTranslationKey))
+                    {
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, Dictionary<string, string>> language in this.m_pendingFieldLanguageCaptions)
+                    {
+                        string translatedCaption;
+                        // The stored lookup ignores case. Only an empty Caption is filled, so
+                        // whichever language is enumerated first with this key becomes the
+                        // default caption.
+                        if (language.Value.TryGetValue(template.CaptionTranslationKey, out translatedCaption) && !string.IsNullOrWhiteSpace(translatedCaption))
+                        {
+                            template.LanguageCaptions[language.Key] = translatedCaption;
+                            if (string.IsNullOrWhiteSpace(template.Caption))
+                                template.Caption = translatedCaption;
+                        }
+                    }
+                }
+            }
         }
 
         private void ApplyPendingFieldLanguageCaptions(IEnumerable<FormField> fields)
@@ -143,7 +170,8 @@
             }
         }
         /// <summary>
-        /// Dump all information to Json
+        /// Dump all information to Json. Stored language captions are applied to all templates and
+        /// fields first, so the output does not depend on an earlier GetFormFields call.
         /// </summary>
         /// <returns>JSON as a string</returns>
         public string ToJson(bool formatted = false, bool camelCase= false)
@@ -153,6 +181,8 @@
             // are written either way.
             if (camelCase)
                 settings.ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver();
+
+            this.ApplyPendingLanguageCaptions();
             return JsonConvert.SerializeObject(this, formatted? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None, settings);
         }
 
